An application that runs several subscriptions can tell which one threw only if it remembered to set Tag on each of them. An untagged subscription offers nothing readable to put in an error report, and its id is hidden from application code. Let applications read the id of any subscription, and give every subscription a short readable text for reports: the tag's text when there is any, otherwise the kind of subscription and its id. Ids must then be unique even when subscriptions are built on several threads at once. They should still start at 1, and Tag should behave as it does now.

The comment on Tag describes the intended way to find a failing subscription: attach a string up front, then read Tag from the sender when Dispatcher.OnUserException is called. That works only for people who planned ahead. Tag is a plain auto-property of type object with no initial value, so a subscription nobody tagged gives null at exactly the moment someone wants to know which one failed. The object already has something that distinguishes it, the id assigned in the constructor, but Id is protected, so an exception handler in application code cannot read it.

The first step is therefore to make Id public. That is a compatible widening: the type stays ulong, the name stays, and derived classes that read it go on compiling. I leave id_ itself protected, since derived classes probably use the field directly. The property has no setter, so publishing it gives applications a value to read and no way to change it.

Publishing the id raises the bar for how it is handed out. The constructor does id_ = masterId_++, and the comment above it admits that this is not atomic. Suppose masterId_ is 7 and two threads each construct a subscription. Both can read 7, both store 7 in id_, and the counter ends at 8. While the id stays internal that is a blemish; once an application logs it or keys a dictionary on it, two subscriptions answering to 7 is a wrong answer. The uniqueness has to come along with the visibility.

Interlocked.Increment fits this better than a lock, because the only shared state is one counter. It returns the value after incrementing, whereas the postfix operator yields the value before, so the initial value has to move from 1 to 0 for the first id to remain 1. In the same example the counter now holds 6, the last id given out, and the two threads get 7 and 8 in some order. On a single thread the sequence is 1, 2, 3 as it is today. The assignment also stays ahead of the SubscriptionHolder registration, so whatever the holder does with the object, the id is already set.

The counter changes from ulong to long because the ulong overload of Interlocked.Increment exists only on newer runtimes, and I do not want this class to dictate the target framework. The field is private, so the type change reaches nobody else, and the result is cast back to ulong before it goes into id_. Half the ulong range is still far more subscriptions than a process can create, so the narrower positive range costs nothing in practice.

For the readable text I want a separate read-only property, Label, and not a default value for Tag. Filling Tag in automatically is tempting, but an application may well test Tag for null to see whether it attached anything, and that test would silently change meaning. Tag can also hold any object, not just a string, so handlers may cast it to their own type and would trip over a string they never put there. Label leaves Tag alone and only reads it.

Label uses the tag's text when there is some and otherwise joins the runtime type name and the id. A FillsSubscription with id 3 and no tag gives null from Tag both now and afterwards, while Label gives "FillsSubscription #3". If the application sets Tag to "left leg", Label gives "left leg". A tag that is an empty string, or an object whose ToString returns null or an empty string, also falls back to the type and id, because a blank label would be as useless in a report as a missing one. GetType().Name gives the concrete class without any cooperation from derived classes, including ones an application writes itself.

One threading detail matters in the getter. The exception handler probably runs on a different thread from the code that sets Tag, so checking Tag for null and then reading it a second time could hit a null in between. I read it once into a local and work from that. The text is computed on every call and not stored, so a tag assigned late, or replaced later, shows up the next time Label is read.

Tests should pin down the fallback text for an untagged subscription, the tag text for a string and for a non-string object, the fallback for an empty string, and that Tag still reads null after Label has been read. For ids, many subscriptions constructed in parallel should all have distinct values, and two built one after the other on a single thread should differ by one. Because the counter is static and shared across the process, a test should compare ids with each other and not expect a particular number, unless it runs in a fresh process.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace braredex
 {
@@ -11,10 +12,12 @@
         protected ulong id_;
 
         /// <summary>
-        /// Accessor for ID of Subscription
+        /// Accessor for ID of Subscription. No two subscriptions in the same process share an id,
+        /// whichever threads they are built on, so application programmers can use it to tell
+        /// subscriptions apart, for example as a key or in a log line.
         /// </summary>
         /// <returns>subscription id</returns>
-        protected ulong Id
+        public ulong Id
         {
             get
             {
@@ -30,9 +33,9 @@
         {
             dispatcher_ = dispatcher;
 
-            // Not atomic, so two subscriptions built at the same time on different threads can get
-            // the same id. Ids start at 1.
-            id_ = masterId_++;
+            // Atomic, so two subscriptions built at the same time on different threads always get
+            // different ids. Increment returns the new value, so ids start at 1.
+            id_ = (ulong)Interlocked.Increment(ref masterId_);
 
             // Registers every subscription with the holder, which keeps it alive until shutdown
             // even if the user drops it.
@@ -49,8 +52,34 @@
         /// When Dispatcher.OnUserException is called, return Sender.Tag, where Sender is a Subcription.
         /// Then you can attach a string describing this Subscription and know which Subscription threw
         /// the exception.
+        /// Tag is null until the application sets it. Use Label for a text that is always present.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Short text that identifies this Subscription in error reports and logs.
+        /// This is the text of Tag if the application attached one, otherwise the type of the
+        /// subscription and its id, for example "FillsSubscription #3". Reading it never changes Tag.
+        /// </summary>
+        /// <returns>text of the tag, or type name and id; never null or empty</returns>
+        public string Label
+        {
+            get
+            {
+                // Read Tag only once, the application may replace it from another thread.
+                object tag = Tag;
+                if (tag != null)
+                {
+                    string text = tag.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return GetType().Name + " #" + id_;
+            }
+        }
 
         /// <summary>
         /// Accessor for dispatcher.
@@ -83,7 +112,11 @@
             Dispose(true);
         }
 
-        private static ulong masterId_ = 1;
+        /// <summary>
+        /// Last id handed out, 0 before the first subscription. Only change it through Interlocked.
+        /// It is a long because Interlocked.Increment takes no ulong on older runtimes.
+        /// </summary>
+        private static long masterId_ = 0;
 
     }
 }
